Once the title screen's menu opens, there is no way back to the title. A stray click or tap reveals the four choices, and the only way out is to pick one. On Android the back button does nothing here. The title and "start" texts stay hidden until a scene is loaded and the player returns.

Pressing Escape, which Unity also reports for the Android back button, should close the menu and show the title again. The player should be back in the first step, where the next mouse release opens the menu as before. Clicks and taps behave as today while the menu is shown.

The script works in two steps. In Start it finds the four choice boxes by name, deactivates them and disables their four label texts, so only the title and start texts show. In Update, any left mouse release reactivates the boxes, enables their labels, disables title and start, and sets the set flag. From then on, a mouse press is raycast into 2D physics and the hit object's name chooses a scene. Nothing ever moves the screen in the other direction. set is never cleared and the title texts are never re-enabled. The menu is a one-way door.

That matters because the first step reacts to any release anywhere on the screen. A player who taps to get past the title, or who only wanted to read it, lands in a menu they cannot leave except by choosing. On a phone, the usual way to back out of a screen is the back button, and Unity reports that as KeyCode.Escape. Escape is therefore the natural key. It covers desktop and Android with one check and needs nothing the file does not already use, since Input is already the input source here.

The show and hide logic is currently written out twice. Start holds the hiding half and the release branch in Update holds the showing half, each touching the four boxes and the four labels one by one. Going back to the title would need a third copy, the exact inverse of the release branch. Rather than write it a third time, I fold all three into one private method, ShowMenu(bool show). It sets the four boxes active to show, the four labels enabled to show, and title and start enabled to the opposite, then stores show in set. Start calls ShowMenu(false), the release branch calls ShowMenu(true), and the new Escape branch calls ShowMenu(false). That keeps the two screens as exact mirrors. A fifth choice added later then only has to be added in one place.

One small difference comes from routing Start through the helper. ShowMenu(false) also writes title.enabled and start.enabled as true, where Start used to leave them untouched. Those texts are probably enabled in the scene already, since the title screen is meant to show them at launch, so nothing visible changes. Writing the state explicitly also means the first frame cannot depend on how the components happen to be ticked in the editor. set starts false as a field and ShowMenu(false) writes false again, so the raycast branch stays off until the first release, as before.

The order of the checks in Update matters. The release branch stays first and still runs on every release, so its comment about repeated releases remains true. The Escape check comes right after it and only fires when set is true. Placed there, a release and an Escape in the same frame end with the title showing, the way the player last asked. If the Escape check came first, the release would reopen the menu straight away. The raycast branch comes last and is guarded by set. After Escape has cleared set in a frame, a press in that same frame is not raycast against boxes that have just been deactivated.

Consider a frame on the title with Escape pressed and no mouse input. Today nothing happens because nothing reads the key. With the new code, set is false, so the Escape branch is skipped and the title stays. Escape on the title is deliberately a no-op. I am not adding a quit-to-desktop behaviour, because that is a separate decision and would surprise a player on a phone.

Now take a frame where the menu is up (set true, boxes active, title hidden) and the player presses Escape. Today set stays true, the boxes stay active and the title stays hidden. With the new code the four boxes go inactive, the four labels are disabled, title and start are enabled and set becomes false. The next left release then runs ShowMenu(true) and the menu reappears exactly as on the first reveal. The existing guard still holds: set becomes true only on a release, so the press that reopens the menu cannot also pick a choice.

Deactivating the boxes again is safe for the later name comparisons. The references were captured in Start while the objects were active, and the header comment explains that this is why they are kept. easybox.name and the others remain readable on inactive objects. The lookup comment in Start still needs its wording fixed: the lookups must now come before the ShowMenu(false) call that hides the boxes, not before individual SetActive(false) calls. The file header should also mention that Escape returns to the title, since it describes the menu's flow.

I also considered a right click, or a dedicated on-screen back box, as the way out. A back box would need a new object with a 2D collider in the scene and another name branch in the raycast, and this file cannot create that alone. A right click does not exist on touch screens. Escape maps to the platform's own back gesture on Android and to a familiar key on desktop, so it is the smallest change that reaches every player.

Scene loading is untouched. The four name branches, the scene names they load, the Debug.Log texts, and the endless choice that only logs all stay as they are. Other scenes load "startscene" to come back here, probably from the restart and rule screens. They keep getting the same fresh title screen, because Start still ends on the title.

A test in play mode should pin down several things. After Start, the title and start texts are enabled, and the boxes are inactive with their labels disabled. Escape on the title changes nothing. After a release, the menu is shown and set is true. Escape then restores the title state exactly and clears set. A mouse press in the frame after Escape loads no scene even if the pointer is over where a box was. A further release brings the menu back, and a click on a box loads its scene as before.

@@ -2,7 +2,8 @@
  * Runs the title screen's two-step menu. The first mouse release hides the title and reveals four
  * choice boxes with their labels. After that, a click is raycast into 2D physics and the hit
  * object's name picks the scene to load. The boxes are found once in Start and kept, since hidden
- * objects cannot be found by name.
+ * objects cannot be found by name. Pressing Escape (also the back button on Android) while the
+ * menu is shown hides it again and brings the title back, ready for the next release.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,21 +27,14 @@
     void Start()
     {
         // GameObject.Find returns only active objects, so these lookups must come before the
-        // SetActive(false) calls below.
+        // ShowMenu(false) call below, which hides the boxes.
         easybox = GameObject.Find("easy");
         hardbox = GameObject.Find("hard");
         endlessbox = GameObject.Find("endless");
         rulebox = GameObject.Find("rule");
 
-        easybox.SetActive(false) ;
-        hardbox.SetActive(false);
-        endlessbox.SetActive(false);
-        rulebox.SetActive(false);
-
-        easy.enabled = false;
-        hard.enabled = false;
-        endless.enabled = false;
-        rule.enabled = false;
+        // Begin on the title, with the boxes and their labels hidden.
+        ShowMenu(false);
 
         
     }
@@ -52,20 +46,16 @@
         // again.
         if (Input.GetMouseButtonUp(0))
         {
-            easybox.SetActive(true);
-            hardbox.SetActive(true);
-            endlessbox.SetActive(true);
-            rulebox.SetActive(true);
+            ShowMenu(true);
+        }
 
-            title.enabled = false;
-            start.enabled = false;
-
-            easy.enabled = true;
-            hard.enabled = true;
-            endless.enabled = true;
-            rule.enabled = true;
-
-            set = true;
+        // Escape (also the back button on Android) leaves the menu and returns to the title, so a
+        // choice can be put off without loading a scene. It is checked after the release so that a
+        // release in the same frame cannot reopen the menu straight away, and it clears set so the
+        // click check below does nothing this frame.
+        if (set && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ShowMenu(false);
         }
 
         if(set)
@@ -104,4 +94,25 @@
         }
         
     }
+
+    // Switches between the title screen (false) and the choice menu (true). The boxes and their
+    // labels follow the flag, the title and start texts do the opposite, and set records which
+    // one is showing so that clicks only pick a choice while the menu is up.
+    void ShowMenu(bool show)
+    {
+        easybox.SetActive(show);
+        hardbox.SetActive(show);
+        endlessbox.SetActive(show);
+        rulebox.SetActive(show);
+
+        title.enabled = !show;
+        start.enabled = !show;
+
+        easy.enabled = show;
+        hard.enabled = show;
+        endless.enabled = show;
+        rule.enabled = show;
+
+        set = show;
+    }
 }
